Levelling up on the map loses experience and can stack dialogs. When the hero's experience covers more than one level, only one level is granted and all the surplus is thrown away, because experience is reset to zero. A second experience notification while the level-up dialog is open shows another dialog on top of the first. Touching both skill buttons before the dialog goes can raise two skills. Wanted: keep the surplus, and show one level-up after another until the experience runs out. Allow exactly one skill pick per level. Keep the clock paused while a dialog waits.

Today onExpChanged reads the hero, asks SharedRules.GetHeroExpForNextLevel for the cost of hero.level + 1, and records whether exp already meets it. It then enters a while loop that increments hero.level, sets hero.exp to 0, recomputes requiredExp and breaks straight away. The loop is really an if. Each notification yields at most one level, and whatever exp lay above the cost disappears with the reset to 0. If hasLevelChanged is true it shows the level-up dialog and posts HeroLogic.EVENT_LV_CHANGED.

The lost surplus is the core weakness. Suppose the rule asks 100 exp for each of the next two levels and the hero arrives with 250. At present the hero gains one level and exp becomes 0, so 150 exp vanishes and one dialog appears. The player could have earned two levels and kept 50. Nothing later recovers this, because the only place that grants levels is this handler, and the surplus is already gone when it returns.

The second weakness is that onExpChanged knows nothing about a dialog that is already open. showLevelUpDialog greys the map and the clock, pauses the clock's timers and posts DialogLayer.EVENT_SHOW_DIALOG. If HeroLogic.EVENT_EXP_CHANGED arrives again before the player picks a skill, a second dialog is posted over the first, and the clock is greyed and paused a second time. Picking a skill in either dialog turns everything white, resumes the clock and posts a close, while the other dialog may still be waiting. The third weakness is smaller. Both skill buttons get a touch-end handler, and nothing in onLevelupSkillBtnTouched stops a second touch on the other button before the dialog has gone. That would raise both skills for one level.

I want one level per dialog, shown in sequence. The surplus carries over and pays for the next level when the player has picked a skill. So I track one piece of state, a private bool _isLevelUpDialogShown. It is true from the moment showLevelUpDialog starts until a skill is picked. That one flag answers all three problems. onExpChanged returns early while it is set. onLevelupSkillBtnTouched ignores every touch after the first. The turn-on handler knows the clock must stay paused.

The grant itself moves into a new private method, tryLevelUp, which returns a bool. It computes the cost of the next level. It returns false when exp is below it. Otherwise it increments hero.level, subtracts the cost from hero.exp instead of zeroing it, shows the dialog, posts EVENT_LV_CHANGED in the same order as before, and returns true. onExpChanged becomes the flag check plus a call to tryLevelUp. The dead while-with-break goes, and so do its two comments, which describe a loop that no longer exists.

The chaining happens in onLevelupSkillBtnTouched. It clears the flag first, then raises the skill and restores the colour and clock as it does now, and posts EVENT_CLOSE_DIALOG. Then it calls tryLevelUp once more. If the surplus pays for another level, the new dialog greys the map and pauses the clock again at once, so the white frame in between is not visible. The resume and the pause stay balanced at one each per dialog.

I considered granting every affordable level at once in onExpChanged and queuing a count of pending dialogs. showLevelUpDialog reads hero.level both to draw the skills with Skill.GetRandomSkill and to print "You reached level {0}.". If several levels were granted up front, every queued dialog would see the final level and draw skills for it. Granting one level per dialog keeps each dialog's text and skill draw tied to the level it stands for. I also considered letting repeated calls to PauseTimersForHierarchy stack, but I do not know that pausing is counted. Keeping exactly one dialog open at a time avoids relying on that.

Take the example again, with 250 exp and a cost of 100 per level. The notification runs tryLevelUp, the hero goes up one level, exp becomes 150 and the first dialog shows. The player picks a skill. The flag clears, the close is posted and tryLevelUp runs again: 150 is at least 100, so the hero gains a second level, exp becomes 50 and a second dialog shows. After the second pick, tryLevelUp finds 50 below the cost and returns false. The clock stays resumed and the map stays white. Under the present code the same input gives one level, one dialog and exp 0.

A second example covers the overlap. A dialog is open and another EVENT_EXP_CHANGED arrives. Now onExpChanged returns at once without touching exp or level. Any gain is caught by the tryLevelUp call that follows the pick, so nothing is lost by ignoring the notification. A double touch is handled the same way. The second call to onLevelupSkillBtnTouched finds the flag already cleared and returns before casting the object or raising a skill.

There is one more path that could undo the pause. onTurnOnEvent resumes timers for all of _ui, and _ui.clock is probably part of that hierarchy. A turn-on that comes while a level-up dialog waits would restart the clock under the dialog. After the resumes I pause the clock again when _isLevelUpDialogShown is set. The turn-off and turn-on handlers otherwise keep their behaviour.

There are some edge cases. The cost for the next level is read fresh for each step, so a rising cost curve works naturally. If GetHeroExpForNextLevel ever returned 0 or less, each pick would grant yet another level. The old code already granted a level on every notification in that case, and the rule probably always returns a positive cost, but that still has to be checked. The close and the next show are posted back to back in one call. DialogLayer probably handles a close followed by a show, since each is a separate notification, but that ordering is worth confirming. hero.exp and the cost are assumed to share a numeric type, as the existing comparison suggests. The save in onAppExit is untouched. A player who quits with a dialog open keeps the level already granted and the remaining surplus, as before, apart from the surplus now being kept.

Callers see no signature change. Scene, SceneWithRowGrid and the event constants stay as they are. onTransactionEnd still posts EVENT_EXP_CHANGED when no next-stage dialog is to be shown, so a hero who enters the map that way with enough exp for several levels now gets the whole chain of dialogs there. EVENT_LV_CHANGED is now posted once per level rather than once per notification. Listeners that refresh a level display should be fine with that.

A test should set the hero to enough exp for two levels, post EVENT_EXP_CHANGED and check that level went up by one and the surplus remains. It should then simulate a skill pick and check the second level, the remaining exp and that a second dialog was posted. It should also check that a second touch in the same dialog raises no skill, and that an exp notification during an open dialog changes neither level nor exp.

@@ -21,6 +21,8 @@
         bool _fadeInHeroOnEnter;
         SnowLayer _snowLayer;
         bool _isShowNextStageDialog;
+        // True while a level-up dialog waits for the player to pick a skill.
+        bool _isLevelUpDialogShown;
 
         public MapMain()
             : base()
@@ -194,29 +196,37 @@
 
         void onExpChanged(NSNotification no)
         {
+            // A dialog is already open. The exp is checked again once its skill is picked.
+            if (_isLevelUpDialogShown)
+            {
+                return;
+            }
+
+            tryLevelUp();
+        }
+
+        /// <summary>
+        /// Grants one level if the hero's exp pays for it and shows the level-up dialog for it.
+        /// The surplus exp is kept, so it can pay for the next level when this dialog closes.
+        /// </summary>
+        bool tryLevelUp()
+        {
             var hero = DataManager.Instance.hero;
             var requiredExp = SharedRules.GetHeroExpForNextLevel(hero.level + 1);
-            // Read before the loop, because the loop resets exp.
-            var hasLevelChanged = hero.exp >= requiredExp;
-
-            // The break means this runs at most once. Each notification gives one level and sets
-            // exp to 0.
-            while (hero.exp >= requiredExp)
-            {
-                // 升级
-                hero.level++;
-                hero.exp = 0;
-                requiredExp = SharedRules.GetHeroExpForNextLevel(hero.level + 1);
-                break;
-            }
-
-            if (hasLevelChanged)
-            {
-                // 升级提示
-                showLevelUpDialog(hero);
-
-                NSNotificationCenter.defaultCenter.postNotification(HeroLogic.EVENT_LV_CHANGED, this);
-            }
+            if (hero.exp < requiredExp)
+            {
+                return false;
+            }
+
+            // 升级
+            hero.level++;
+            hero.exp -= requiredExp;
+
+            // 升级提示
+            showLevelUpDialog(hero);
+
+            NSNotificationCenter.defaultCenter.postNotification(HeroLogic.EVENT_LV_CHANGED, this);
+            return true;
         }
 
         void onSceneToExit(NSNotification no)
@@ -232,6 +242,8 @@
 
         void showLevelUpDialog(HeroModel hero)
         {
+            _isLevelUpDialogShown = true;
+
             PPSound.Sound("levelup");
  
             // 变灰
@@ -287,6 +299,14 @@
 
         void onLevelupSkillBtnTouched(object sklObj)
         {
+            // Only the first touch counts. The other button may still be touched before the
+            // dialog has gone.
+            if (!_isLevelUpDialogShown)
+            {
+                return;
+            }
+            _isLevelUpDialogShown = false;
+
             // The object is the Skill bound to the touched button in showLevelUpDialog.
             var skl = (Skill)sklObj;
 
@@ -302,6 +322,10 @@
             Cocos2dUtils.ResumeTimersForHierarchy(_ui.clock);
 
             NSNotificationCenter.defaultCenter.postNotification(DialogLayer.EVENT_CLOSE_DIALOG, this);
+
+            // Surplus exp may already pay for the next level. Its dialog greys the map and
+            // pauses the clock again straight away.
+            tryLevelUp();
         }
 
         void showNextStageDialog()
@@ -339,6 +363,12 @@
             Cocos2dUtils.ResumeTimersForHierarchy(_mapLogic.view);
             Cocos2dUtils.ResumeTimersForHierarchy(_ui);
 
+            // A level-up dialog still waiting for a skill keeps the clock paused.
+            if (_isLevelUpDialogShown)
+            {
+                Cocos2dUtils.PauseTimersForHierarchy(_ui.clock);
+            }
+
             MapUtils.TurnOn(_mapLogic.view);
             MapUtils.TurnOn(_ui);
         }
